The archiving log migration is meant to give records that share a LogData value distinct timestamps, but it only looks inside each group of equal values. When several records share one time and another record sits a tick or two later, the shifted records land on that later time and two records end up with the same LogData again. After the adjustment, no two records in a run should have the same LogData, and their order in time should hold. A record may move later only as far as that requires. Record order and collected exceptions should otherwise stay as they are.

The migration groups the fetched records by LogData and hands each group on its own to IncreaseOneTickForEachDate, which adds i ticks to the i-th record of the group. The purpose is plainly that no two records share a timestamp once insertion operations are built. Inside one group that works: offsets 0, 1, 2 and so on can never be equal. The method, however, has no idea what other groups exist, so nothing stops it from moving a record onto a time that another group already occupies.

Take three records, the first two at time T and the third at T plus 1 tick. Today they form two groups. The first gives T and T plus 1, while the second is a group of one and keeps T plus 1. The second and third records now have the same LogData, although they differed when they were read. The adjustment meant to remove a duplicate has created one.

The consequence is likely worse than two equal values in a column. The row key is probably derived from LogData, or there would be little reason to shift records by single ticks; that derivation happens behind ToInsertionOperations and still has to be checked. If it holds, two such records in one partition address the same entity, and Azure table storage rejects a batch that names one entity twice. ExecuteBatch would then throw for the whole batch, so unrelated records in it would fail to arrive too. Even if the key is built differently, the promise of distinct timestamps is broken here.

The cause is missing information between groups, so the fix has to carry something from one group to the next. I visit the groups from the earliest LogData to the latest and remember the first tick that is still free. A group starts at its own time or at that free tick, whichever is later, and its records take consecutive ticks from there. Since each start is at or after the first free tick, and every record moves the free tick one further, the assigned values strictly increase over the whole run and cannot repeat.

With the same three records, the group at T starts at T, assigns T and T plus 1, and leaves T plus 2 as the first free tick. The group at T plus 1 then starts at T plus 2. The result is T, T plus 1, T plus 2. A longer case shows that the push dies out by itself: three records at T, one at T plus 1 and one at T plus 10 give T, T plus 1, T plus 2, T plus 1 and T plus 10 today. Under the new rule the fourth becomes T plus 3, and the fifth stays at T plus 10 because its own time is later than the free tick.

I consider two other routes. Grouping and shifting again until no duplicates remain would reuse the present method, but it needs a loop with a termination argument and shifts some records several times. Leaving lone records untouched and sending duplicates to the next unoccupied tick would move fewer originally unique values, yet it could put a record that was logged at T after one logged at T plus 1. For a log I value the order in time more, and a single pass over sorted groups keeps it. The price is that a record with a unique time can now move by some ticks when an earlier group runs into it, which is worth knowing when comparing migrated rows with the source.

Sorting must not leak into the sequence that feeds the batches, since that sequence influences how operations are grouped and in which order exceptions are collected. So I sort only for assigning times and then flatten the groups in the order GroupBy produced them, which is by first appearance of each LogData value. Within a group the records keep their source order, so ties are resolved exactly as before. When no group runs into the next, every record gets the same ticks as today.

Writing LogData while walking the groups is safe because the groups are put into a list first and each group's key is fixed when it is formed. The records are still modified in place, and the assigned value is still built from ticks alone, so the DateTime kind behaves as it does now. The adjustment now completes before the first insertion operation is requested, so the separate ToList that forced it in the chain is no longer needed there, and the comment about it has to say something true again.

At the far end of the range, shifting past DateTime.MaxValue still throws, as it does now for two records at that very value. A crowded run just below the maximum could now reach it as well, but I see no sensible timestamp to assign there and do not add handling for it. An empty source produces no groups and an empty list.

A test should use the T, T, T plus 1 case and assert three distinct LogData values in the original order of time. A second should include a distant record and check that it does not move, and a third should return the later record first from the source, so that the result does not depend on the source being sorted. MigrateRecords keeps its signature, so the table storage logger that passes itself in and the existing test that reads the returned errors both continue to compile.

@@ -1,7 +1,8 @@
 /*
  * Copies archiving log records from the archiving log service into Azure table storage and returns
- * failures instead of throwing. Records sharing a LogData value first get timestamps that differ
- * by whole ticks. Each record then becomes insertion operations through the table storage service.
+ * failures instead of throwing. Each record first gets a LogData value that no other record of the
+ * run has, moved later by whole ticks where needed. Each record then becomes insertion operations
+ * through the table storage service.
  * These are grouped by table name and partition key, batched by
  * TableStorageUtil.ToBatchInsertions, and executed one batch at a time, with each exception
  * collected.
@@ -24,13 +25,10 @@
 
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<ArchivingLogInfo> tableStorageService, ArchivingLogService baseLoggerService)
         {     
-          // The ToList after the tick adjustment applies it to every record before insertion
-          // operations are built; the final ToList executes all batches within this call.
+          // SeparateDates settles the timestamp of every record before insertion operations are
+          // built; the final ToList executes all batches within this call.
           return
-          GetAllAuthRecords(baseLoggerService)
-                     .GroupBy(r => r.LogData)
-                     .SelectMany(IncreaseOneTickForEachDate)
-                     .ToList()
+          SeparateDates(GetAllAuthRecords(baseLoggerService))
                      .SelectMany(tableStorageService.ToInsertionOperations)
                      .ToList()
                      .GroupBy(x => x.Table, CompareTablesByName)
@@ -58,21 +56,44 @@
         }
 
         /// <summary>
+        /// Gives every record a LogData value of its own and keeps the records' order in time.
+        /// The returned list holds the same-timestamp groups in the order in which their
+        /// timestamps first appear in the given records.
+        /// </summary>
+        private static List<ArchivingLogInfo> SeparateDates(IEnumerable<ArchivingLogInfo> records)
+        {
+            List<IGrouping<DateTime, ArchivingLogInfo>> recordsByDate = records.GroupBy(r => r.LogData).ToList();
+            long firstFreeTicks = DateTime.MinValue.Ticks;
+
+            // Going from the earliest group to the latest, a group whose own time is already taken
+            // by shifted records of earlier groups starts at the first free tick instead: records
+            // at T, T and T plus 1 tick become T, T plus 1 tick and T plus 2 ticks.
+            foreach (IGrouping<DateTime, ArchivingLogInfo> sameDateRecords in recordsByDate.OrderBy(g => g.Key))
+            {
+                long startTicks = Math.Max(sameDateRecords.Key.Ticks, firstFreeTicks);
+                firstFreeTicks = IncreaseOneTickForEachDate(sameDateRecords, startTicks);
+            }
+
+            return recordsByDate.SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
         /// Records returned by the service are modified in place, not copied.
+        /// Returns the first tick after the last record of the group.
         /// </summary>
-        private IEnumerable<ArchivingLogInfo> IncreaseOneTickForEachDate(IEnumerable<ArchivingLogInfo> records)
+        private static long IncreaseOneTickForEachDate(IEnumerable<ArchivingLogInfo> records, long startTicks)
         {
-            IList<ArchivingLogInfo> recordsAsList = records.ToList();
+            long nextTicks = startTicks;
 
-            return Range(0, recordsAsList.Count, 1)
-                .Map(i =>
-                {
-                    // The i-th record of a same-timestamp group gains i ticks: three records at
-                    // time T become T, T plus 1 tick and T plus 2 ticks, and a group of one stays
-                    // unchanged.
-                    recordsAsList[i].LogData = new DateTime(recordsAsList[i].LogData.Ticks + i);
-                    return recordsAsList[i];
-                });
+            foreach (ArchivingLogInfo logInfo in records)
+            {
+                // The records of a same-timestamp group take consecutive ticks from startTicks on,
+                // so a group of one that starts at its own time stays unchanged.
+                logInfo.LogData = new DateTime(nextTicks);
+                nextTicks++;
+            }
+
+            return nextTicks;
         }
 
         /// <summary>
